When a CS unit gives no type name during polling but reports that it can be asked for one, the name read back from the unit is stored even if it is empty. The unit then ends up with no type name, although units that cannot be asked get their kisyu label. A CS unit whose read yields nothing should get the kisyu label too. Names that are read successfully must stay as they are.

The last step before completion handles a unit whose UnitTypeName is still empty. If analyzeResult has both CanLumpMonitor and CanIdentificationIndividualResponse set, the present code passes whatever ReadUnitTypeName returns straight to SetUnitTypeName. Otherwise it stores GetKisyuLabel. The two branches exclude each other, so the label is never considered once the read has been chosen. This is backwards in effect: the unit that claims more capability can finish with a blank name, while the less capable one always gets the label. An empty read probably happens when the unit does not answer or has no name set, though how ReadUnitTypeName reports those cases still has to be checked.

I want the label to be the last resort for both paths. The decision becomes a small private method, ResolveUnitTypeName, which takes the analysed function identification and returns the name to store. It tries the read only when both flags are true, returns that result if it is not empty, and in every other case returns the kisyu label. SetUnitTypeName is then called once with the outcome. I could instead store the read result and test UnitTypeName again afterwards, but that would briefly put a blank name into the attribute and write it twice. Choosing first and storing once is cleaner.

Take a unit with both flags true whose read returns an empty string, and whose label is "CS". Today SetUnitTypeName receives the empty string and the unit has no name; with the new lines it receives "CS". If the same unit returns "ABC-1", both versions store "ABC-1". With either flag false, both versions store "CS" and send no read request, so no extra traffic arises there.

I test the read result with string.IsNullOrEmpty, the same test that guards the whole step, so a null result also leads to the label. A name made only of spaces still counts as a name, as it does in the guard; treating it differently here would make the two checks disagree. One consequence deserves a mention: once the label is stored, UnitTypeName is no longer empty, so a later run on the same attribute skips the read unless something clears or replaces the name first. That already holds for units that take the label today, and I accept it here as well. If the label itself were empty, the result would be blank, just as it is now on the other path.

The factory builds this monitor for AttributeCodes.CS through its constructor, which is not affected, and completion is still marked for the requested mode after the name is settled. The summary at the top should state the order of the fallback. Tests should pin four cases: both flags with a non-empty read, both flags with an empty read, both flags with a null read, and one flag missing, where ReadUnitTypeName must not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Runs identification for a CS unit with a single multi-poll. The poll covers kisyu ID, error
  * history (or a dummy outside Detail mode), function identification and power state. Each response
- * is parsed by its fixed slot index into the unit attribute. A type name fallback follows, and
- * completion is marked last. Simple mode only marks completion and sends nothing.
+ * is parsed by its fixed slot index into the unit attribute. A type name fallback follows: the name
+ * read from the unit if it supports that, else or if the read is empty the kisyu label. Completion
+ * is marked last. Simple mode only marks completion and sends nothing.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -105,21 +106,35 @@
             //途中で判別できなかった場合型式から取る
             if (string.IsNullOrEmpty(_unitAtr.UnitTypeName))
             {
-                // Both flags must be true to read the type name from the unit. The read result is
-                // stored even if it is empty, with no second fallback to the kisyu label.
-                if (analyzeResult.CanLumpMonitor && analyzeResult.CanIdentificationIndividualResponse)
-                {
-                    _unitAtr.SetUnitTypeName(_unitAtr.ReadUnitTypeName(_unitAtr.Address));
-                }
-                else
-                {
-                    _unitAtr.SetUnitTypeName(_unitAtr.GetKisyuLabel());
-                }
+                _unitAtr.SetUnitTypeName(ResolveUnitTypeName(analyzeResult));
             }
             // Completion is marked for the requested mode after all updates.
             _unitAtr.SetIndividualComplete(monitorMode);
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// Chooses the type name for a unit that gave none in the multi-poll.
+        /// </summary>
+        private string ResolveUnitTypeName(MnetCommandsAnalyzer.FunctionIdentifyMonResModel analyzeResult)
+        {
+            // Both flags must be true to read the type name from the unit.
+            if (analyzeResult.CanLumpMonitor && analyzeResult.CanIdentificationIndividualResponse)
+            {
+                var readTypeName = _unitAtr.ReadUnitTypeName(_unitAtr.Address);
+                if (!string.IsNullOrEmpty(readTypeName))
+                {
+                    return readTypeName;
+                }
+            }
+
+            // The unit cannot be asked, or the read gave no name.
+            return _unitAtr.GetKisyuLabel();
+        }
+
+        #endregion
     }
 }
